The example runs the site workflow end to end but proves very little. It enrols and signs in a single user, so it never shows that several people sharing the same door terminal each get their own sign-in. It also only prints results. The run ends the same way, with exit code 0, whether the user was signed in or not, and even when registration failed.

The example should enrol a small crew, put each one through enrolment and the door with a poll after every terminal event, and check the signed-in list against the crew. It should name anyone missing and return a non-zero exit code on failure, so it can serve as a smoke test.

Today the example builds the services around one shared TerminalConnection and DatabaseManager and adds two terminals. It then creates one user, "Ada Byrne", at location 10. It enrols her face on the enrolment terminal, polls, presents her face at the door, and polls again. At the end it prints every entry that GetSignedInUsers returns. Main is declared as returning Task, so the process exit code is always 0 unless an exception escapes. The output is only a stream of printed values that a person has to read and interpret.

That leaves two gaps. The first is coverage: one user cannot show that the polls keep separate users apart. Nor can it show that presenting several faces in a row at one door signs in each of them, instead of only the last or the first. The second is judgement: nothing compares what was signed in with what was presented. Take the case where the second poll fails to pick up the door event. The loop over GetSignedInUsers prints nothing and the program exits with 0, just as it would on success.

Registration has the same weakness. The expression isPCRegistered() || RegisterDevice(pcId) is printed as "Registered: False" when it fails, and then the run carries on into building the services and preparing the sync. Everything after that rests on registration, so later steps would fail in ways that are harder to trace back to the cause.

I want the crew as data at the top of the class: a small static array of first and last names. I keep "Ada Byrne" as the first entry so the familiar case stays in the run, and add two more people. A field keeps the names out of the long body of Main. It also lets the final message state the crew size without counting by hand.

For each crew member I call AddUserAndGetId at location 10, as today, and record the returned id together with the names. I use a List of KeyValuePair rather than a Dictionary. Enumeration order then stays exactly the order of creation, and two users can never collapse into one entry. The face template stays in the same shape as before. It is "face-template-" followed by the lower-cased first name, so Ada still gets "face-template-ada".

I keep the existing rhythm of one poll after each terminal event, which the header comment promises. First every member is enrolled, each enrolment followed by a poll. Then every member is presented at the door, each presentation followed by a poll. I could have batched all enrolments and polled once, but then a single poll would read several events. That changes what the example exercises, and the header's description would become false. Interleaving enrolment and door per person would also work. Doing all enrolments first mirrors a site where the crew is registered before the shift starts, so each door event finds an already-enrolled face.

The door terminal has enable_antipassback set with antipassback_time 30. Three different users present in quick succession, so anti-passback should not interfere, since it is probably tracked per user. A repeat presentation of the same person within the window would be the thing it blocks, and the example never does that.

The check itself compares names. OperativeDetailModel, as used here, offers first_name, last_name and login_date, and I do not want to assume it carries the user id. So I build a HashSet of "first last" strings from the crew. While printing each signed-in user, I remove that user's full name from the set. Whatever remains was presented but not signed in. Each leftover name is printed as "Not signed in: …", followed by a summary line, and Main returns 0 only if the set is empty. Extra signed-in users, which should not happen in a fresh data folder, are printed but not counted as failures. The check is about the crew being present. One edge case is two crew members sharing a full name: the set would then hold that name once, and the check could not tell them apart. I keep the names distinct, and that is all the example needs.

For registration I store the result in a local, print it as before, and stop with exit code 1 and a plain message if it is false. The return sits inside the using block, so the RegistrationBackend is still disposed. Main becomes async Task<int>, which C# accepts as an entry point. The last statement inside the using is now a return. The end of the using block is therefore unreachable, and the compiler accepts the method without a trailing return. The short-circuit comment above the registration stays accurate because the expression is unchanged.

Here are examples of the difference. Under the present lines, if the door poll misses Ada, the output ends with "Poll: …" and the process exits with 0. Under the new lines, suppose all three crew members pass through the door but the poll after Cian's presentation misses him. Then "Signed in: Ada Byrne since …" and "Signed in: Maeve Doyle since …" are printed, followed by "Not signed in: Cian Walsh" and "Example failed: 1 of 3 users not signed in.", and the exit code is 1. If registration returns false, the old run printed "Registered: False" and pressed on. The new run prints that line, then "Example failed: the PC could not be registered.", and exits with 1 before any service is built.

Several comments have to follow. The file header says the terminals are added "before the user" and that the run ends with the signed-in users. That becomes "the users", plus a sentence on the crew check and the exit code. The class summary says "one user enrolled and signed in" and now describes a crew. The comment above AddUserAndGetId speaks of "the returned id". It now says each returned id becomes that user's terminal record identifier. The comment about the two polls describes exactly two events, so I reword it for one poll per enrolment and per door presentation.

A test of this example should pin down a few things: the exit code is 0 on a clean run, all three names appear as signed in, and the run exits with 1 when registration is refused. It should also check that "face-template-ada" is still the template used for the first crew member.

@@ -3,8 +3,9 @@
  * fresh temporary folder and starts an enrolment terminal, a door terminal and a registration
  * backend. It then builds the services, which share one terminal connection and one database
  * manager. Registration runs before the services are built, the sync is prepared before the site's
- * row is written, both terminals are added before the user, and a log poll follows each terminal
- * event. Each step's result is printed, ending with the signed-in users.
+ * row is written, both terminals are added before the users, and a log poll follows each terminal
+ * event. Each step's result is printed, ending with the signed-in users, which are checked against
+ * the crew: the exit code is 0 only when registration works and every crew member is signed in.
  */
 using Application;
 using Application.Database;
@@ -23,12 +24,20 @@
 namespace Example
 {
     /// <summary>
-    /// The host's part: a site with an enrolment terminal and an in/out terminal, one user enrolled
-    /// and signed in, through the services joined as the program joins them.
+    /// The host's part: a site with an enrolment terminal and an in/out terminal, a small crew
+    /// enrolled and signed in, through the services joined as the program joins them.
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        // The crew enrolled at the site; each entry is a first and a last name.
+        private static readonly string[][] Crew =
+        {
+            new[] { "Ada", "Byrne" },
+            new[] { "Cian", "Walsh" },
+            new[] { "Maeve", "Doyle" }
+        };
+
+        public static async Task<int> Main()
         {
             // Gives log4net a basic console setup for the entry assembly's repository, so logging
             // from the services has somewhere to go.
@@ -63,7 +72,15 @@
                 RegistrationService registration = new RegistrationService();
                 // The || short-circuits, so RegisterDevice runs only when isPCRegistered returns
                 // false.
-                Console.WriteLine("Registered: " + (registration.isPCRegistered() || registration.RegisterDevice(pcId)));
+                bool registered = registration.isPCRegistered() || registration.RegisterDevice(pcId);
+                Console.WriteLine("Registered: " + registered);
+                // Registration gives the services their sync credentials, so there is no point
+                // going on without it.
+                if (!registered)
+                {
+                    Console.WriteLine("Example failed: the PC could not be registered.");
+                    return 1;
+                }
 
                 TerminalConnection terminalConnection = new TerminalConnection();
                 DatabaseManager database = new DatabaseManager(registration);
@@ -94,23 +111,53 @@
                     Console.WriteLine("Added device " + device.subdevice_name + ": " + added.Success);
                 }
 
-                // Location 10 matches the location_id of the site row inserted above; the returned
-                // id, as a string, becomes the terminal record identifier.
-                int userId = await users.AddUserAndGetId(new UserModel { first_name = "Ada", last_name = "Byrne" }, 10);
-                Console.WriteLine("Added user: " + userId);
+                // Location 10 matches the location_id of the site row inserted above; each returned
+                // id, as a string, becomes that user's terminal record identifier.
+                List<KeyValuePair<int, string[]>> crew = new List<KeyValuePair<int, string[]>>();
+                foreach (string[] member in Crew)
+                {
+                    int userId = await users.AddUserAndGetId(new UserModel { first_name = member[0], last_name = member[1] }, 10);
+                    Console.WriteLine("Added user " + member[0] + " " + member[1] + ": " + userId);
+                    crew.Add(new KeyValuePair<int, string[]>(userId, member));
+                }
 
-                Console.WriteLine("Face enrolled: " + enrolmentTerminal.EnrolFace(userId.ToString(), "face-template-ada"));
-                // The first poll follows enrolment and the second follows the face shown at the
-                // door, so each poll has a new terminal event to read.
-                Console.WriteLine("Poll: " + await logs.PollDevices());
-                Console.WriteLine("Face presented at the door: " + doorTerminal.PresentFace(userId.ToString(), DateTime.Now));
-                Console.WriteLine("Poll: " + await logs.PollDevices());
+                // Every enrolment and every face shown at the door is followed by its own poll, so
+                // each poll has one new terminal event to read. The whole crew is enrolled before
+                // anyone comes to the door.
+                foreach (KeyValuePair<int, string[]> member in crew)
+                {
+                    Console.WriteLine("Face enrolled for " + member.Value[0] + " " + member.Value[1] + ": " + enrolmentTerminal.EnrolFace(member.Key.ToString(), "face-template-" + member.Value[0].ToLowerInvariant()));
+                    Console.WriteLine("Poll: " + await logs.PollDevices());
+                }
+                foreach (KeyValuePair<int, string[]> member in crew)
+                {
+                    Console.WriteLine("Face presented at the door for " + member.Value[0] + " " + member.Value[1] + ": " + doorTerminal.PresentFace(member.Key.ToString(), DateTime.Now));
+                    Console.WriteLine("Poll: " + await logs.PollDevices());
+                }
 
-                // Lists the users whom the polls have signed in.
+                // Lists the users whom the polls have signed in, crossing each one off the crew.
+                HashSet<string> notSignedIn = new HashSet<string>();
+                foreach (KeyValuePair<int, string[]> member in crew)
+                {
+                    notSignedIn.Add(member.Value[0] + " " + member.Value[1]);
+                }
                 foreach (OperativeDetailModel user in await users.GetSignedInUsers())
                 {
-                    Console.WriteLine("Signed in: " + user.first_name + " " + user.last_name + " since " + user.login_date);
+                    string name = user.first_name + " " + user.last_name;
+                    Console.WriteLine("Signed in: " + name + " since " + user.login_date);
+                    notSignedIn.Remove(name);
                 }
+
+                // Every crew member shown at the door must now be signed in; any name left over
+                // was missed by the polls.
+                foreach (string missing in notSignedIn)
+                {
+                    Console.WriteLine("Not signed in: " + missing);
+                }
+                Console.WriteLine(notSignedIn.Count == 0
+                    ? "Example passed."
+                    : "Example failed: " + notSignedIn.Count + " of " + crew.Count + " users not signed in.");
+                return notSignedIn.Count == 0 ? 0 : 1;
             }
         }
     }
